A project's connection pairs can only be saved one at a time today: each insert, update and delete opens its own connection and stands alone. If saving an edited set fails halfway, the project is left with a mix of old and new pairs. The repository should be able to save a project's complete set of pairs as one all-or-nothing operation. Pairs that stay keep their ids, and pairs missing from the set are removed. New pairs report their ids only once the save has succeeded. An unknown project, or a pair that does not belong to the project, is refused. The existing single-pair operations behave as before.

The repository writes pairs through three methods, Insert, Update and Delete. Each opens a connection, runs one statement and lets the connection go. That is fine for a single pair, but a project owns a set of them, and nothing here treats the set as a unit. A caller who wants to go from one set to another has to work out the difference and issue the calls one after another, with each statement final as soon as it runs.

Take a project with pair 4 linking connection A to X and pair 5 linking B to Y. The user drops pair 4, points pair 5 at Z and adds a pair from C to Y. Today that is Delete(4), then Update on the entry with id 5, then Insert. If the insert fails, because the database refuses the row or the connection drops, pair 4 is already gone and pair 5 already points at Z. The project is left in a state nobody asked for. Another reader can also see those intermediate states even when every call succeeds.

The order of calls matters too, because the header comment says that the pair with the lowest id stands for a project wherever only one is used. The shortcut of deleting everything and inserting the set again would give every pair a fresh id, lose the stored CreatedBy values and possibly change which pair represents the project. So I want a save that tells apart pairs that stay, pairs that go and pairs that are new, and that leaves the ids of the first group alone.

I add one method, ReplaceProjectConnections, which takes the project id and the complete wanted set and does the work on one connection inside one transaction. An alternative is to let Insert, Update and Delete accept a transaction from outside. That pushes connection handling onto callers, changes signatures that the interface probably fixes, and still leaves each caller to compute the difference. Keeping the whole operation in the repository is smaller for everyone.

The new method needs the same statements as the single-pair methods. I do not want two copies of the insert column list drifting apart, so the SQL moves into private constants that both sides use. The text of the statements stays as it is, so GetProjectConnectionsByProjectId, Insert, Update and Delete send what they send now. The remark that ProjectId and CreatedBy are not updated still describes the update, and it now covers the set save as well.

An entry whose Id is 0 counts as new and any other id counts as a stored pair. This fits how Insert works, since it writes the generated key back into the entry the caller passed. To find what goes, I read the stored ids into a set and remove each kept id from it, and whatever remains is obsolete. In the example the set starts as 4 and 5, removing 5 leaves 4, so pair 4 is deleted, pair 5 is updated and the pair from C to Y is inserted.

That same removal does the checking. If a caller passes an entry with id 9 and the project only owns 4 and 5, removing 9 fails and the method throws an ArgumentException before any write. Passing id 5 twice fails on the second removal, which is right because two versions of one pair have no sensible meaning. With the present Update, an entry with id 9 is simply written wherever that row lives, or quietly touches nothing if there is no such row.

Each entry must also carry the project id given to the method, because the insert takes ProjectId from the entry itself. I could overwrite it silently, but a mismatch is more likely a caller's mistake than a wish, and Update would not move the pair anyway. So the method refuses null entries and foreign project ids before it opens a connection. The sequence is turned into a list first, so that a lazy query is not evaluated several times with different objects.

Two saves of the same project at the same time need thought. If both read the stored pairs and then write, each could insert its own new pairs and neither would see the other's. The method therefore locks the project row with FOR UPDATE first, so the second save waits and then reads what the first one committed. If the second still refers to a pair that the first removed, it is refused instead of silently losing that pair.

The lock query also answers whether the project exists. No row means an InvalidOperationException, which matters most for an empty set, where nothing else would notice a wrong id. The stored pairs are read with FOR UPDATE as well, so a separate Delete or Update of one of them cannot slip between the check and the write. A separate Insert into the same project is only held back if the table has a foreign key to Projects, which is probably the case but should be checked.

Within the transaction, deletions run first, then updates, then inserts. Should the table have a uniqueness rule on the pair, this order lets a removed pair be replaced by an equal new one without a clash. New pairs are inserted one by one in the order given, each returning its key. An empty set deletes every pair and is a valid request, and the lists handed to Dapper's Execute run the statement once per element, so an empty list runs nothing.

The generated ids need care on failure. If I wrote them into the entries as each insert ran and a later insert failed, the rollback would remove the rows while the entries kept ids that no longer exist. A retry would then treat them as stored pairs and be refused. So the ids are collected in a list and copied to the entries only after Commit returns. Leaving the method by an exception disposes the uncommitted transaction, which rolls it back.

BeginTransaction needs an open connection, and OpenConnection by its name probably hands one out, though that is worth confirming because Dapper itself tolerates a closed one. Both the migration service and the web API register this class as IProjectConnectionRepository, so code that receives the interface can only use the new method once the interface declares it as well. Until then it is available on the class, and nothing that uses the existing methods has to change.

A test against a real database should save the example set and check that id 5 survives with its new destination, that 4 is gone and that the new entry has an id above 0. A second test should make the last insert fail and check that the stored pairs are untouched and the new entries still have id 0. Further cases are an empty set, a pair owned by another project, the same id twice and an unknown project. The existing single-pair methods deserve one round trip each, since their SQL now lives elsewhere.

@@ -3,7 +3,9 @@
  * connection. The summary query returns flattened project and pair rows, and Dapper's
  * multi-mapping regroups them into one entry per project. The overview and incomplete-project
  * queries return flat rows joined across projects, pairs, connections and configurations. Where a
- * single pair stands for a project, the pair with the lowest id is used.
+ * single pair stands for a project, the pair with the lowest id is used. Pairs are written one at
+ * a time, or as the complete set of a project in a single transaction; the set save keeps the ids
+ * of the pairs that stay.
  */
 using Dapper;
 using MelveVia.Migrate.Migration.Core;
@@ -14,6 +16,20 @@
 
 public class ProjectConnectionRepositoryPostgre : RepositoryPostgreBase, IProjectConnectionRepository
 {
+    // These statements are shared by the single-pair methods and ReplaceProjectConnections, so a
+    // pair is read and written the same way in both.
+    private const string SelectByProjectSql = "SELECT * FROM ProjectConnections WHERE ProjectId = @projectId ORDER BY Id";
+
+    private const string InsertSql = @"
+INSERT INTO ProjectConnections (ProjectId, SourceConnectionId, DestinationConnectionId, CreatedOn, CreatedBy)
+VALUES (@ProjectId, @SourceConnectionId, @DestinationConnectionId, @CreatedOn, @CreatedBy) RETURNING Id";
+
+    private const string UpdateSql = @"
+UPDATE ProjectConnections SET SourceConnectionId = @SourceConnectionId, DestinationConnectionId = @DestinationConnectionId, CreatedOn = @CreatedOn
+WHERE Id = @Id";
+
+    private const string DeleteSql = "DELETE FROM ProjectConnections WHERE Id = @id";
+
     public ProjectConnectionRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -22,7 +38,7 @@
     public IEnumerable<ProjectConnectionEntry> GetProjectConnectionsByProjectId(Guid projectId)
     {
         using var connection = OpenConnection();
-        return connection.Query<ProjectConnectionEntry>("SELECT * FROM ProjectConnections WHERE ProjectId = @projectId ORDER BY Id", new { projectId }).ToList();
+        return connection.Query<ProjectConnectionEntry>(SelectByProjectSql, new { projectId }).ToList();
     }
 
     public IEnumerable<ProjectConnectionSummaryEntry> GetProjectConnectionSummaries(Guid customerId, bool? isIncomplete = null, bool? isArchived = null)
@@ -131,6 +147,64 @@
 WHERE pc.ProjectId = @projectId ORDER BY pc.Id", new { projectId });
     }
 
+    // Makes the given entries the complete set of pairs of the project, or changes nothing when any
+    // step fails. An entry with Id 0 is a new pair; any other id must be a stored pair of this
+    // project. Stored pairs that are not among the entries are deleted, so an empty sequence
+    // removes them all.
+    public void ReplaceProjectConnections(Guid projectId, IEnumerable<ProjectConnectionEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // Evaluated once, because the entries are walked several times and receive their new ids.
+        var wanted = entries.ToList();
+        if (wanted.Any(entry => entry == null || entry.ProjectId != projectId))
+        {
+            throw new ArgumentException($"Every pair must be set and belong to project {projectId}.", nameof(entries));
+        }
+
+        var kept = wanted.Where(entry => entry.Id != 0).ToList();
+        var added = wanted.Where(entry => entry.Id == 0).ToList();
+
+        using var connection = OpenConnection();
+        // Disposing the transaction without a commit rolls it back, which covers every throw below.
+        using var transaction = connection.BeginTransaction();
+
+        // Locking the project row makes concurrent saves of the same project wait for each other.
+        var lockedId = connection.QuerySingleOrDefault<Guid?>(
+            "SELECT Id FROM Projects WHERE Id = @projectId FOR UPDATE", new { projectId }, transaction);
+        if (lockedId == null)
+        {
+            throw new InvalidOperationException($"Project {projectId} does not exist.");
+        }
+
+        // Starts with all stored ids and loses each one that is kept; the rest is obsolete. An id
+        // that cannot be removed is either not a pair of this project or given twice.
+        var obsoleteIds = connection.Query<ProjectConnectionEntry>(SelectByProjectSql + " FOR UPDATE", new { projectId }, transaction)
+            .Select(pair => pair.Id)
+            .ToHashSet();
+        foreach (var entry in kept)
+        {
+            if (!obsoleteIds.Remove(entry.Id))
+            {
+                throw new ArgumentException($"Pair {entry.Id} is not stored for project {projectId} or is given more than once.", nameof(entries));
+            }
+        }
+
+        // Dapper runs the statement once per element, and not at all for an empty sequence.
+        connection.Execute(DeleteSql, obsoleteIds.Select(id => new { id }), transaction);
+        connection.Execute(UpdateSql, kept, transaction);
+        var newIds = added.Select(entry => connection.ExecuteScalar<int>(InsertSql, entry, transaction)).ToList();
+
+        transaction.Commit();
+
+        // Only now are the new ids final. Setting them earlier would leave the entries with ids of
+        // rolled back rows after a failure, and a retry would take them for stored pairs.
+        foreach (var (entry, id) in added.Zip(newIds))
+        {
+            entry.Id = id;
+        }
+    }
+
     public void Insert(ProjectConnectionEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -138,9 +212,7 @@
         using var connection = OpenConnection();
         // Writes the key from RETURNING Id back into the entry, so callers read the new id from
         // the object they passed.
-        entry.Id = connection.ExecuteScalar<int>(@"
-INSERT INTO ProjectConnections (ProjectId, SourceConnectionId, DestinationConnectionId, CreatedOn, CreatedBy)
-VALUES (@ProjectId, @SourceConnectionId, @DestinationConnectionId, @CreatedOn, @CreatedBy) RETURNING Id", entry);
+        entry.Id = connection.ExecuteScalar<int>(InsertSql, entry);
     }
 
     public void Update(ProjectConnectionEntry entry)
@@ -149,14 +221,12 @@
 
         using var connection = OpenConnection();
         // ProjectId and CreatedBy are not updated, so a pair cannot move to another project.
-        connection.Execute(@"
-UPDATE ProjectConnections SET SourceConnectionId = @SourceConnectionId, DestinationConnectionId = @DestinationConnectionId, CreatedOn = @CreatedOn
-WHERE Id = @Id", entry);
+        connection.Execute(UpdateSql, entry);
     }
 
     public void Delete(int id)
     {
         using var connection = OpenConnection();
-        connection.Execute("DELETE FROM ProjectConnections WHERE Id = @id", new { id });
+        connection.Execute(DeleteSql, new { id });
     }
 }
